Choosing the Custom cloud server trusts the custom URL completely. If the URL is empty, which is its default, or is not a usable web address, the cloud base URL comes back as that raw text. Stray spaces and a trailing slash are passed through as well, so every request built on it fails or is malformed. We want the custom server used only when its URL is an absolute http or https address. Otherwise the app should fall back to UAT, and the dev bar label should say UAT. The settings page also needs a way to check a URL and get a message.

Today, when ShowMenu is on and SelectedCloudServer is Custom, GetCloudVistationUrl returns _private.CustomCloudUrl verbatim. The comment on that case even admits it is unchecked and may be empty. CustomCloudUrl defaults to string.Empty in PrivateData, so a developer who picks Custom before typing anything gets an empty base URL. Anything that appends a path to it then produces a relative fragment instead of a request to a server. Text copied with surrounding whitespace or a trailing slash also comes through unchanged. Appending "/something" to the slash form gives a double slash.

The label has a matching problem. GetSelectedCloudServerString reports "Local" for Custom no matter what the URL holds. The settings code puts that text into the dev bar, so the bar says Local while requests go to an empty address.

The root cause is that nothing between the stored string and its use decides whether the string is usable. XmlSerializer fills PrivateData straight from the file, and SetCustomCloudUrl assigns whatever it is given. LoadPreferences copies back whatever was saved. So there is no single point on the write side where a check could sit reliably.

That is why I check at the point of use rather than in the setter. If SetCustomCloudUrl trimmed or rejected input, values arriving through XML deserialisation or through Preferences building a fresh PrivateData would still bypass it. It would also change what gets written back to the file and what the settings field shows. Keeping CustomCloudUrl exactly as typed leaves the stored format and GetCustomCloudUrl untouched. A normalising step then runs whenever a URL is actually produced.

The check itself is one private static routine, TryNormalizeCloudUrl. It trims the text and rejects an empty result. It parses the text with Uri.TryCreate as an absolute URI and requires the scheme to be http or https, compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps. It requires a non-empty host and refuses a query or fragment, because the getters hand out a base to which paths get appended. On success it returns the trimmed text with trailing slashes removed. I build the result from the trimmed text rather than from Uri.ToString, which would lowercase the host and add a trailing slash back. This needs System for Uri and UriKind, so that using is added.

Text without a scheme, such as a bare host and port, deserves a note. Uri.TryCreate can read the host part as a scheme and succeed, but the scheme test then rejects it. Either way the text is refused. An empty string and null, which GetPreference could hand back if SetCustomCloudUrl(null) was saved, both fail at the length test, because null is turned into an empty string first.

The next question is what to fall back to. Staying on Custom with a broken URL is exactly the current fault. Production is what the URL getters return when ShowMenu is off, but silently sending a developer's experiments to production is the wrong surprise. UAT is the better choice because the code already pairs Custom with UAT: GetViconnectUrl returns the UAT endpoint for both. Falling back to UAT keeps both endpoints in the same environment. I name that choice once, as a private constant of the enum type next to the URL constants, rather than scattering SelectedCloudServer.UAT through the getters.

To keep the label and the URLs from disagreeing, a private GetEffectiveCloudServer returns the stored selection. The one exception is Custom with an invalid URL, which becomes the fallback. GetSelectedCloudServerString, GetViconnectUrl and GetCloudVistationUrl all switch on it. For GetViconnectUrl this changes no result, since Custom and UAT already share an endpoint. Routing it through the same method just keeps one definition of which server is in use. GetSelectedCloudServer still returns the raw stored value on purpose. The radio buttons read it with ToString to show the user's own choice, and that should remain Custom while the URL is being fixed.

Out-of-range enum values pass through GetEffectiveCloudServer unchanged. The label's default branch still gives "Local" for them. The URL getters' switches still miss them and fall through to the production return, exactly as now. The ShowMenu gate is also unchanged: with ShowMenu off both URL getters return production whatever the selection or the URL.

The settings page needs to show why a URL is refused, so I expose two small public members. IsCustomCloudUrlValid reports on the stored URL. The static ValidateCustomCloudUrl takes any string and returns null when it is usable, or a short message otherwise. Both sit on the same TryNormalizeCloudUrl, so the page and the getters can never disagree. These are additions only; no existing signature changes.

Here is a concrete case. ShowMenu is true, SelectedCloudServer is Custom and CustomCloudUrl is the default empty string. Now, GetCloudVistationUrl returns "", GetViconnectUrl returns the UAT constant and the label reads "Local". Afterwards, GetCloudVistationUrl returns CLOUD_VISTATION_URL_UAT, GetViconnectUrl still returns VICONNECT_URL_UAT, and the label reads "UAT".

A second case is an http address typed with a leading space and a trailing slash. Today it comes back with the space and slash intact. Afterwards it comes back trimmed with no trailing slash, and the label stays "Local".

The comments need to follow the new behaviour. The one on the Custom case in GetCloudVistationUrl says the URL is returned unchecked and may be empty, which stops being true. The label comment says Custom is always Local, which also stops being true. The file header describes how the URL getters choose a server and should mention the fallback. I also add a short note on CustomCloudUrl in PrivateData saying it is stored as typed and checked only when used.

A test should fix several things. An empty, whitespace-only, schemeless, ftp-scheme, or query-bearing custom URL gives the UAT cloud URL and the "UAT" label while ShowMenu is on. A valid URL with padding and trailing slashes gives the trimmed, slash-free form and "Local". GetSelectedCloudServer still returns Custom in the fallback case. GetCustomCloudUrl returns the text unchanged. With ShowMenu off, both URL getters still give production. ValidateCustomCloudUrl returns null exactly when IsCustomCloudUrlValid would be true for the same text.

@@ -4,8 +4,11 @@
  * XmlSerializer writes as the PrivateData element. Save copies them into a static in-memory
  * dictionary shared by all instances, and LoadPreferences copies them back, using defaults for
  * keys not yet saved in this process. The URL getters honour the server choice only while ShowMenu
- * is on, and ControlCloudBar applies the bar setting to the main window.
+ * is on, and ControlCloudBar applies the bar setting to the main window. A Custom choice counts only
+ * while its URL is an absolute http or https address; otherwise the getters and the server label
+ * fall back to UAT, the environment Custom already uses for its other endpoint.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -84,6 +87,10 @@
             [XmlElement("SelectedCloudServer")]
             public SelectedCloudServer SelectedCloudServer { get; set; }
             
+            /// <summary>
+            /// Stored exactly as typed. It is trimmed and checked only when a URL is produced from
+            /// it, so text loaded from XML goes through the same check as text set in code.
+            /// </summary>
             [XmlElement("CustomCloudUrl")] 
             public string CustomCloudUrl { get; set; } = string.Empty;
         }
@@ -92,6 +99,12 @@
         private const string VICONNECT_URL_UAT = "https://viconnect-stage.remote.example/api";
         private const string CLOUD_VISTATION_URL_PRODUCTION = "https://vistationcloud.remote.example";
         private const string CLOUD_VISTATION_URL_UAT = "https://vistationcloud-stage.remote.example";
+
+        /// <summary>
+        /// Used in place of Custom while the custom URL is empty or not an absolute http or https
+        /// address, so a half-finished setting never produces an unusable base URL.
+        /// </summary>
+        private const SelectedCloudServer CUSTOM_FALLBACK_SERVER = SelectedCloudServer.UAT;
 
         public void LoadPreferences()
         {
@@ -153,8 +166,10 @@
 
         public string GetSelectedCloudServerString()
         {
-             // Custom is labelled Local, and so is any value outside the three members.
-             switch (_private.SelectedCloudServer)
+             // Custom is labelled Local only while its URL is usable; otherwise the label names
+             // the fallback server, matching the URL getters. Any value outside the three members
+             // is labelled Local.
+             switch (GetEffectiveCloudServer())
              {
                  case SelectedCloudServer.Production: return "PROD";
                  case SelectedCloudServer.UAT: return "UAT";
@@ -166,16 +181,75 @@
         public string GetCustomCloudUrl() => _private.CustomCloudUrl;
         public void SetCustomCloudUrl(string url) => _private.CustomCloudUrl = url;
 
+        /// <summary>
+        /// True when the stored custom URL can serve as a base URL. The stored text is left as
+        /// typed; only the URL getters see the normalised form.
+        /// </summary>
+        public bool IsCustomCloudUrlValid() => TryNormalizeCloudUrl(_private.CustomCloudUrl, out _, out _);
+
+        /// <summary>
+        /// Returns null when the URL is usable, otherwise a short message for the settings page.
+        /// </summary>
+        public static string ValidateCustomCloudUrl(string url)
+        {
+             TryNormalizeCloudUrl(url, out _, out string error);
+             return error;
+        }
+
+        private string GetNormalizedCustomCloudUrl()
+        {
+             return TryNormalizeCloudUrl(_private.CustomCloudUrl, out string normalized, out _) ? normalized : string.Empty;
+        }
+
+        /// <summary>
+        /// Trims the text and accepts only an absolute http or https URL with a host and no query
+        /// or fragment. Trailing slashes are dropped so paths can be appended. For example, an
+        /// empty string and text without an http or https scheme are both rejected.
+        /// </summary>
+        private static bool TryNormalizeCloudUrl(string url, out string normalized, out string error)
+        {
+             normalized = null;
+             string trimmed = url?.Trim() ?? string.Empty;
+             if (trimmed.Length == 0)
+             {
+                 error = "The custom cloud URL is empty.";
+                 return false;
+             }
+             if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri))
+             {
+                 error = "The custom cloud URL is not an absolute URL.";
+                 return false;
+             }
+             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+             {
+                 error = "The custom cloud URL must start with http:// or https://.";
+                 return false;
+             }
+             if (string.IsNullOrEmpty(uri.Host))
+             {
+                 error = "The custom cloud URL has no host.";
+                 return false;
+             }
+             if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+             {
+                 error = "The custom cloud URL must not contain a query or fragment.";
+                 return false;
+             }
+             normalized = trimmed.TrimEnd('/');
+             error = null;
+             return true;
+        }
+
         public string GetViconnectUrl()
         {
              // Without ShowMenu the stored selection is ignored and production is returned.
              if (_private.ShowMenu)
              {
-                 switch (_private.SelectedCloudServer)
+                 switch (GetEffectiveCloudServer())
                  {
                      case SelectedCloudServer.Production: return VICONNECT_URL_PRODUCTION;
-                     // Custom shares the UAT endpoint; only GetCloudVistationUrl uses the custom
-                     // URL.
+                     // Custom shares the UAT endpoint whether or not its URL is usable, so the
+                     // fallback changes nothing here; only GetCloudVistationUrl uses the custom URL.
                      case SelectedCloudServer.UAT: 
                      case SelectedCloudServer.Custom: return VICONNECT_URL_UAT;
                  }
@@ -187,16 +261,31 @@
         {
              if (_private.ShowMenu)
              {
-                 switch (_private.SelectedCloudServer)
+                 switch (GetEffectiveCloudServer())
                  {
                      case SelectedCloudServer.Production: return CLOUD_VISTATION_URL_PRODUCTION;
                      case SelectedCloudServer.UAT: return CLOUD_VISTATION_URL_UAT;
-                     // Returns the stored custom URL unchecked; it may be empty, since it defaults
-                     // to string.Empty.
-                     case SelectedCloudServer.Custom: return _private.CustomCloudUrl;
+                     // Custom survives GetEffectiveCloudServer only when its URL normalises, so
+                     // this is the trimmed URL without trailing slashes and never empty.
+                     case SelectedCloudServer.Custom: return GetNormalizedCustomCloudUrl();
                  }
              }
              return CLOUD_VISTATION_URL_PRODUCTION;
+        }
+
+        /// <summary>
+        /// The stored selection, except that Custom with an unusable URL becomes
+        /// CUSTOM_FALLBACK_SERVER. GetSelectedCloudServer still returns what was stored, so the
+        /// settings page keeps showing the user's own choice.
+        /// </summary>
+        private SelectedCloudServer GetEffectiveCloudServer()
+        {
+             SelectedCloudServer selected = _private.SelectedCloudServer;
+             if (selected == SelectedCloudServer.Custom && !IsCustomCloudUrlValid())
+             {
+                 return CUSTOM_FALLBACK_SERVER;
+             }
+             return selected;
         }
 
         private static T GetPreference<T>(string key, T defaultValue)
